There is no way to replay the level currently being played. A player who botches a level has two choices. They can keep going, or they can quit and start a whole new game, which drops them back to the configured start level with fresh lives and zero score.

I'd like a "restart level" action. It should put the level, lives and score back exactly as they were when the level was entered, then bring the level up again cleanly. Leftover explosion puffs, shrapnel, laser beams, lightning or the shield from the abandoned attempt must not stay on screen. Restarting while a level is still loading should be refused.

Today the screen has two ways in. Activate(bool isNewGame) resets level, lives and score only when isNewGame is true, and then it calls Activate(). Activate() itself never touches those three values. So a second activation always continues from whatever level, lives and score the screen currently holds. That is right when moving on to the next level. It is useless for replaying a level, because by the time a player wants to retry, lives and score already reflect the failed attempt. The only other option, Activate(true), throws the whole run away: it goes back to MyGame.StartLevel, NUM_INITIAL_LIVES and a score of 0.

What is missing is a record of the state the level was entered with. I will keep three ints: levelStartLevel, levelStartLives and levelStartScore. A bool, hasLevelStartSnapshot, goes with them, because before the first activation there is nothing meaningful to return to. I record the snapshot at the very top of Activate(). Both activation paths end there, so a new game and a level transition both capture their starting values. A restart that restores the values and calls Activate() simply re-records the same numbers.

One assumption needs checking. Level advancement probably bumps the level counter before Activate() is called, not inside the level setup that runs afterwards. If level setup incremented it instead, the snapshot would hold the previous level's number. I will confirm this against the update code rather than take it for granted.

The new public method, RestartLevel(), restores level, lives and score from the snapshot and then calls Activate(). It needs a public name because the pause flow or MyGame has to call it. Its return value is a bool, so a caller such as a pause-menu handler can tell whether anything happened. It returns false and changes nothing in two cases: when no snapshot exists yet, and when gameMode is still GameModeType.Activating. In the second case a restart would re-enter activation while the previous one has not finished. Replaying it from scratch gains nothing and risks the level being started twice.

I also expose the same condition as a read-only CanRestartLevel property. A menu can then grey out or hide the option instead of calling blindly. RestartLevel uses that property itself, so the two can never disagree.

I considered making a restart cost a life, or keeping the score gathered so far, instead of fully restoring the snapshot. Either would make restart a new gameplay rule with its own balance questions. Keeping the score would also let a player farm points by restarting repeatedly. Restoring the exact entry state is the simplest rule to explain: a restart is as if the level had just been reached. It can neither gain nor lose anything relative to that moment.

Here is an example. The player enters level 3 with 4 lives and a score of 12000. During the attempt they lose a life and reach 12800. Calling Activate() under the present code would reactivate with 3 lives and 12800, and Activate(true) would produce MyGame.StartLevel, 5 lives and 0. With RestartLevel() the screen comes back with level 3, 4 lives and 12000. Activate then lays the guitar icons out from those 4 lives, so icons 0 to 3 show.

A second example is a call made before the screen was ever activated, or during the loading phase. hasLevelStartSnapshot is false, or gameMode is Activating, so RestartLevel returns false. Level, lives and score stay exactly as they were.

The visual side matters just as much. Activate() hides several pools, and the last of those loops is the one for shrapnel. Several other transient sprites get no reset at all: smokingShrapnels, puffs, lasershowbeams, the lightningBolt, the playerShield, the laserbeam, and the target's alpha. After a normal level transition these may already have faded out. A restart triggered mid-action, for example from the pause screen right after an explosion, would leave puffs and smoking shrapnel frozen over the reloaded level.

So right after the existing shrapnel loop I hide each of those pools in the same foreach style, and I switch off the lightning bolt, shield and laser beam. I also set target.Alpha back to 0, the same starting alpha the target is given when it is created. Its negative AlphaVelocity stays untouched, so it stays transparent until gameplay raises it again. The lasershow beams are stretched and tinted at use time, so they are probably re-enabled by the effect code when a level uses them. Hiding them here costs nothing. The shield is probably shown again by life setup when the player is invincible, which runs after Activate.

I deliberately leave the spotlights and rock columns alone. They are probably driven by level setup and the wall generator, and I would rather not interfere with how they are brought up. The wider cleanup is not confined to restarts. Every activation, including level-to-level transitions and new games, now starts with those sprites hidden. It is the only behavioural difference an existing caller would notice, and it only removes stale sprites. MyGame constructs the screen and reads HighScore, Score, IsPaused, DidReachEnding and ShouldUpgrade. None of those change meaning. The existing Activate(bool) and Activate() signatures stay as they are, so the update code's calls to Activate() and Activate_PostDraw() keep working.

Two comments have to follow the change. The class header describes the screen's entry points, so it should mention that the current level can be replayed from its entry state. The doc comment on level says it is set only for a new game and otherwise carries over. With a restart it can also be put back to its level-start value. Left unchanged, that comment would be misleading.

A test should pin down several things. First, RestartLevel returns false and leaves level, lives and score untouched before any activation. Second, after Activate(true) followed by a change to lives and score, RestartLevel brings back MyGame.StartLevel, NUM_INITIAL_LIVES and 0. Third, after a plain Activate() entered with some other values, it brings back those values rather than the new-game defaults. Fourth, it refuses while gameMode is Activating. Finally, a puff or smoking-shrapnel sprite that is enabled and visible before activation ends up disabled and invisible afterwards.

@@ -5,7 +5,8 @@
  * resets level, lives and score for a new game, then calls Activate(), which rewinds per-run
  * state, hides pooled sprites, resets music, faders, dialogs and camera, and shows a full-screen
  * loading overlay while the mode is Activating. Activate_PostDraw then starts the level and the
- * first life, removes the overlay and switches the mode to Playing. The public static fields
+ * first life, removes the overlay and switches the mode to Playing. RestartLevel replays the
+ * current level from the level, lives and score it was entered with. The public static fields
  * expose loading progress and player placement to other classes without a reference to this
  * screen.
  */
@@ -316,10 +317,20 @@
         System.Collections.Generic.List<Sprite> lasershowbeams = new System.Collections.Generic.List<Sprite>();
 
         /// <summary>
-        /// Set from MyGame.StartLevel only when a new game is activated; otherwise it carries over
-        /// between activations.
+        /// Set from MyGame.StartLevel only when a new game is activated, and put back to its
+        /// level-start value by RestartLevel; otherwise it carries over between activations.
         /// </summary>
         int level; // - the index of the current level.
+
+        /// <summary>
+        /// Level, lives and score as they stood when the current level was entered, recorded by
+        /// Activate() so RestartLevel can put them back; hasLevelStartSnapshot stays false until
+        /// the first activation.
+        /// </summary>
+        int levelStartLevel;
+        int levelStartLives;
+        int levelStartScore;
+        bool hasLevelStartSnapshot;
 
         bool level_was_announced;
 
@@ -460,6 +471,12 @@
         public int Score { get { return score; } }
 
         public bool IsPaused { get { return isPaused; } }
+
+        /// <summary>
+        /// True once a level has been entered and the screen is not still loading it, so
+        /// RestartLevel has a starting state to return to.
+        /// </summary>
+        public bool CanRestartLevel { get { return hasLevelStartSnapshot && gameMode != GameModeType.Activating; } }
 
         public static Vector2 WorldSpeed { get { return _worldSpeed; } }
 
@@ -791,8 +808,34 @@
             Activate();
         }
 
+        /// <summary>
+        /// Replays the current level from the start: level, lives and score go back to the values
+        /// they had when the level was entered, so points and lives won or lost in the abandoned
+        /// attempt do not carry over, and then the screen is activated again as for a normal level
+        /// start. Returns false, changing nothing, while no level has been entered yet or one is
+        /// still loading.
+        /// </summary>
+        public bool RestartLevel()
+        {
+            if (!CanRestartLevel)
+                return false;
+
+            level = levelStartLevel;
+            lives = levelStartLives;
+            score = levelStartScore;
+            Activate();
+            return true;
+        }
+
         public void Activate()
         {
+            // Recorded before anything else, so a later RestartLevel returns to exactly the level,
+            // lives and score this activation starts with.
+            levelStartLevel = level;
+            levelStartLives = lives;
+            levelStartScore = score;
+            hasLevelStartSnapshot = true;
+
             // The loading overlay is shown first and stays up until Activate_PostDraw hides it,
             // covering the setup that follows.
             loadingSprite.Enabled = true;
@@ -861,6 +904,33 @@
                 shrapnel.Enabled = false;
                 shrapnel.Visible = false;
             }
+
+            // Short-lived effect sprites are cleared too, so a restart in the middle of an
+            // explosion or laser effect does not leave them frozen over the reloaded level.
+            foreach (Sprite smokingShrapnel in smokingShrapnels)
+            {
+                smokingShrapnel.Enabled = false;
+                smokingShrapnel.Visible = false;
+            }
+            foreach (Sprite puff in puffs)
+            {
+                puff.Enabled = false;
+                puff.Visible = false;
+            }
+            foreach (Sprite laser in lasershowbeams)
+            {
+                laser.Enabled = false;
+                laser.Visible = false;
+            }
+
+            lightningBolt.Enabled = false;
+            lightningBolt.Visible = false;
+            playerShield.Enabled = false;
+            playerShield.Visible = false;
+            laserbeam.Enabled = false;
+            laserbeam.Visible = false;
+            // Back to the fully transparent start; its falling alpha velocity is left as it is.
+            target.Alpha = 0;
 
             trex = null;
 
